The metadata for this policy setting mixes the template's parameters (phase, path, name and setting name) with unrelated entries such as the default and the edit UI. Code that fills in a template needs only those parameters under their short names. Today it has to know the long key prefix, pick out the matching entries and strip the prefix itself. Please let callers get just the template parameters for this setting, keyed by short name, with values exactly as the metadata holds them. The full metadata must keep its present keys and values.

The metadata is one flat table of strings. Four of its entries share the prefix "Template.Parameter." and end in phase, path, name and settingName. Around them sit entries of another sort: "default" and "sv" before, "Template.EditUI" and "Template.InternalName" after. The grouping exists only in how the keys are spelled, and nothing hands the group back as a group.

That leaves the work to whoever fills in a template. Such a caller wants a value for settingName, but the table has no entry under that word. It has to build the long key, or walk the whole table, test each key and cut the front off. The prefix then becomes a piece of knowledge copied into consuming code, and a slip there probably shows up only as a parameter that is silently absent.

I want a second static reader beside ReadMetadata that returns only the four parameters under their short names. It starts from the result of ReadMetadata and filters by prefix, instead of listing the four values again. A separate literal list would be shorter to read, but it would state each value twice, and someone changing the path in one place could forget the other. With filtering, a parameter added to the full table under the same prefix appears in the short one without further work.

The prefix itself should be stated once too. I put it in a constant on the class and build the four long keys from it, so the writing side and the filtering side cannot disagree. The constant stays private, because the point is that callers stop needing it. Joining the prefix with "phase" yields "Template.Parameter.phase", character for character the key used now, and the same holds for the other three. The full table therefore keeps the keys and values it has, and existing readers of it should notice nothing.

Take the setting name as an example. Today a lookup of "settingName" in the full table finds no entry, and only "Template.Parameter.settingName" gives "AutoUpdateOfControllers". With the new reader, "settingName" gives "AutoUpdateOfControllers" directly, while the long key still works on the full table. Now take "Template.EditUI". It begins with "Template." but not with "Template.Parameter.", so the filter passes over it. The trailing dot in the prefix matters here: it keeps the match to real parameters and also means the short names come out without a leading dot.

The phase entry needs a decision, since its value is "$cpt:Phase.Machine", which looks like a reference that something else resolves later. I hand it over untouched. Resolving it here would mean guessing at rules that belong to the template side, and it would make the short table disagree with the full one for the same parameter. A comment in the new method says so, because a caller could otherwise expect a finished value.

For key comparison I make the new dictionary ignore case, and the prefix test does the same, so a caller asking for "SettingName" is served as well as one asking for "settingName". Each call builds a fresh dictionary, so a caller may alter its result without affecting the next one. The filter always runs over a table of a handful of entries, so the cost of building it is of no concern. The comment at the top of the file also gains a sentence about the narrower view, since it already mentions the static metadata.

A test should pin down that the new reader returns exactly four entries, phase, path, name and settingName, with values equal to those under the long keys. It should check that "default", "sv", "EditUI" and "InternalName" are absent, and that a lookup in different case succeeds. A second test should fix the four long keys in the full table as literal strings, not built from the constant, so that a later change to the prefix cannot quietly rename what existing readers look up.

@@ -3,6 +3,9 @@
  * supplies static metadata about it. Reads, writes and change notifications all go through the
  * bag, which calls Validate when it raises Preparing. Validate contains no checks, so any
  * StateAllowed value passes.
+ *
+ * The template parameters within the static metadata can also be read on their own, keyed by
+ * their short names.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     [SettingDataObject]
     public sealed class EnableAutoUpdateOfControllers: INotifyPropertyChanged
     {
+        // Marks the metadata entries that are parameters of the template. The trailing dot is part
+        // of it, so what follows the prefix is the parameter's short name.
+        const string TemplateParameterPrefix = "Template.Parameter.";
+        
         #region Transactional PropertyBag
         
         readonly GroupPolicy.Utilities.Transactions.TransactionalPropertyBag _properties;
@@ -54,14 +61,35 @@
 			// Stored as the text "true", not a bool, so readers must parse it.
 			metadata["default"] = @"true";
 			metadata["sv"] = @"P=XD,7.0,*,B;";
-			metadata["Template.Parameter.phase"] = @"$cpt:Phase.Machine";
-			metadata["Template.Parameter.path"] = @"VirtualDesktopAgent";
-			metadata["Template.Parameter.name"] = @"EnableAutoUpdateOfControllers";
-			metadata["Template.Parameter.settingName"] = @"AutoUpdateOfControllers";
+			// ReadTemplateParameters picks these out by their prefix.
+			metadata[TemplateParameterPrefix + "phase"] = @"$cpt:Phase.Machine";
+			metadata[TemplateParameterPrefix + "path"] = @"VirtualDesktopAgent";
+			metadata[TemplateParameterPrefix + "name"] = @"EnableAutoUpdateOfControllers";
+			metadata[TemplateParameterPrefix + "settingName"] = @"AutoUpdateOfControllers";
 			metadata["Template.EditUI"] = @"Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit";
 			metadata["Template.InternalName"] = @"EnableAutoUpdateOfControllers";
             
             return metadata;
         }
+        
+        public static Dictionary<string, string> ReadTemplateParameters()
+        {
+            // Keys compare ignoring case, as they do in the full metadata.
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            
+            // Filtered from the full metadata, so each value is stated in one place only.
+            foreach (var entry in ReadMetadata())
+            {
+                if (!entry.Key.StartsWith(TemplateParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                
+                // Values are passed on as they stand; a "$cpt:" reference is not resolved here.
+                parameters[entry.Key.Substring(TemplateParameterPrefix.Length)] = entry.Value;
+            }
+            
+            return parameters;
+        }
     }
 }
